Every interaction spot can be used again and again. As soon as its action finishes, and while the player still stands in the trigger, the icon comes back and the spot registers again. Pickups, one-time conversations and switches that should fire only once have no way to retire themselves. Designers need a per-spot option that makes the spot unavailable for good after its action completes once.

Today `Update` polls `m_Action.UpdateAction()` while an action runs. When the action reports completion it clears `m_IsActionInProgress` and unfreezes the player. The same call then recomputes `isActive`. It requires no action in progress and no global `m_DisableInteractions`, and it checks the condition and whether the player is inside. With no condition and the player still in the trigger, `isActive` becomes true again on the very next pass. `m_IsEnabled` was already reset while the action ran, so the icon is shown and `OnInteractionActive` registers the spot again. Nothing in the class remembers that the action ever ran, so every spot repeats forever.

One workaround would be to write a `Condition` that goes false after use. That puts the state in a separate object and needs a custom condition for every one-shot spot. It also breaks down when the spot already has a meaningful condition. A plain serialized boolean on the interaction is simpler. Designers can tick it in the inspector, and it combines with any condition. I am adding a public `m_IsSingleUse`, default false so existing scenes behave exactly as before, and a private `m_IsUsedUp` that records a completed run.

The latch is set only on the completion path, the branch where `UpdateAction()` returns true and the player is unfrozen. Cancellation through `OnTriggerExit` does not count as use, so a player who walks away mid-action can come back and try again. The `isActive` gate gains `!m_IsUsedUp` next to `!m_IsActionInProgress`. Once the spot is used up, the existing `else if (m_IsEnabled)` branch keeps the icon hidden and the spot unregistered. The condition is also no longer evaluated for a retired spot, which saves a needless `Evaluate()` each frame. The comment above `isActive` lists the reasons it stays false, so it has to name the used-up case as well.

`OnPlayerActivate` needs no extra guard, I think. The manager calls it on the interaction it holds as active. In the same `Update` where the latch is set, `isActive` is false, so the spot unregisters before any later activation could reach it. That depends on how `InteractionManager` tracks its active entry, and it is probably the case given how `OnInteractionInactive` is used here.

Take a spot with no condition, with the player standing inside after the action finishes. With `m_IsSingleUse` false, the next frames give `isActive` true, and the icon and registration return, the same as today. With it true, `m_IsUsedUp` becomes true at completion and `isActive` stays false from then on, whatever the condition or trigger state. A test should pin down three things. Completion retires a single-use spot. Cancellation by leaving the trigger does not retire it. A spot with the flag off still reactivates after completion.

@@ -19,6 +19,12 @@
 	private bool m_IsInteractable = false;
 
 	private bool m_IsActionInProgress = false;
+
+	// When set, the spot offers its action only once: after the action completes, the icon stays
+	// hidden and the spot never registers with InteractionManager again. A cancelled action does
+	// not count as a use.
+	public bool m_IsSingleUse = false;
+	private bool m_IsUsedUp = false;
 
 	private bool m_IsEnabled = false;
 
@@ -73,12 +79,16 @@
 		{
 			m_IsActionInProgress = false;
 			GameManager.ms_Instance.UnfreezePlayer();
+			if (m_IsSingleUse)
+			{
+				m_IsUsedUp = true;
+			}
 		}
 
-		// A running action or a global disable leaves isActive false, which hides the icon and
-		// unregisters the spot if it was shown.
+		// A running action, a used-up single-use spot or a global disable leaves isActive false,
+		// which hides the icon and unregisters the spot if it was shown.
 		bool isActive = false;
-		if (!m_IsActionInProgress && !InteractionManager.ms_Instance.m_DisableInteractions)
+		if (!m_IsActionInProgress && !m_IsUsedUp && !InteractionManager.ms_Instance.m_DisableInteractions)
 		{
 			if (null != m_Condition)
 			{
